When one of these integration tests fails, the failure says very little. A rejected reference-label write shows only that the status was not a success, without the server's error text. The 204 and 403 checks report two numbers and nothing about the request. A wrong aggregate shows one column, not the rest of the row. A missing value label fails with a bare dictionary or null exception that doesn't name the label kind being exercised. Failures should name the request, the status, the response body, the whole result frame and the label kind. Every check must stay as strict as it is.

The tests call the HTTP endpoints and assert on what comes back. The assertions are correct, but when one fails, the message gives little to go on. The reference-label test is the worst case. It loops over three label kinds, and each pass starts with `(await admin.PutAsJsonAsync(...)).EnsureSuccessStatusCode()`. If the server rejects the label, that call throws a generic exception carrying only the status code and reason phrase. The body, which in this API holds a precise message such as "The reference field is not available.", is thrown away. The same pass then reads `(...).Columns[0].ValueLabels!["2"]`. If the label did not apply, this fails with a null reference or a missing-key exception. Neither tells you which of Lookup, StaticList or Provider was being stored, or whether the default-language client or the Arabic client missed it.

The status checks after the loop have the same weakness. `Assert.Equal(204, (int)(await admin.DeleteAsync(...)).StatusCode)` and the two `Assert.Equal(403, ...)` lines print only "expected 204, actual 500" or "expected 403, actual 200". They don't say which request it was or what the server answered. A 500 from the delete endpoint almost certainly has an explanation in its body, and nobody can see it from the test output.

In `QueriesGroupCalculateAndLimit` each column is checked on its own with `Assert.Equal([...], Column(counts, i))`. Say the total for one customer comes out wrong. The failure shows that one column, but the first thing you need is the customer each value belongs to and the other aggregates on that row. Grouping or sort mistakes show up as shuffled rows, and a single column hides that. `Assert.False(counts.WasLimited)` and `Assert.True(limited.WasLimited)` print only "expected False" or "expected True". `FilterValuesPageAndSearchWithoutCase` has the same bare boolean checks on `HasMore`.

I want each failure to carry its own context, and I want no check to get looser. That rules out swapping an equality for something weaker, and it rules out catching and swallowing anything. Every new message has to be attached to a condition that accepts exactly what the old assertion accepted.

The response checks get one private helper, `Expect`. It awaits the call and compares the status with an optional expected code. With no code given, it accepts any success status, which is exactly the `IsSuccessStatusCode` test behind `EnsureSuccessStatusCode`. When the status is wrong, it reads the body and asserts with a message. The message holds the request method and path (from `RequestMessage`), the numeric and named status, what was expected, and the body. The body is read only on failure, so passing tests do no extra work. The helper returns the response, so a caller can still use it, even though the current call sites don't.

I could have changed the shared `Read`/`Error` extensions that the file already calls, but those live outside this class and other test classes probably rely on how they behave. A local helper keeps the change to this file and leaves those extensions alone.

For frames I add `Describe`. It gives the row count, `WasLimited`, and every row as its cells run through `ReferenceLabels.Raw`, joined with " | ". Using `Raw` means the dump shows the same strings the assertions compare, so "30.50" appears as "30.50" and not as some JSON or decimal rendering. I skip column names because the rows plus the index in the message are enough, and the frame's column metadata is only used here for `ValueLabels`.

`AssertColumn` wraps the column comparison. It takes the column with the existing `Column` helper, compares it with `SequenceEqual` (order and length must match, the same as `Assert.Equal` on two sequences), and on mismatch prints the actual column, the expected column and the full frame. The boolean `WasLimited` checks keep `Assert.True`/`Assert.False` but gain `Describe` as their message. An unexpected truncation then shows which rows did come back.

The label lookups get `ValueLabel(frame, value, context)`. It reads `Columns[0].ValueLabels`, asserts that the dictionary is not null and contains the key, and otherwise fails with the context string and the labels it did find, shown as key=value pairs or "null". Then it returns the label. The loop passes `$"{kind}, default language"` and `$"{kind}, ar"`, so a failure on the StaticList pass says "StaticList, ar: no label for '2' in [1=جديد]" and not a bare KeyNotFoundException. The `Assert.Equal(english, ...)` and `Assert.Equal(arabicLabel, ...)` checks themselves stay the same.

Here are two examples. Suppose the PUT on the Provider pass is rejected with a 400 whose body names the problem. Today the test stops with an exception giving only the 400 status and reason phrase. With the change, the message reads "PUT /api/analytics/reference-labels answered 400 BadRequest, expected a success code:" followed by the server's text. Now suppose Bob Stone's recent count came back as 1. Today you see the fifth column ["1", "2", "1"] against ["1", "2", "0"]. With the change you also see "3 row(s), WasLimited=False" and three lines such as "Bob Stone | 1 | 5.25 | 5.25 | 1". That places the wrong value on its row next to the other aggregates.

The `HasMore` checks get the page's values as their message. If paging breaks, you see which values the first page held, for example "DE, FR", or what the last page returned.

Some edge cases. `Expect` must keep the old semantics at each call site. The 204 and 403 checks still compare the exact code, and the PUT inside the loop still accepts any 2xx, as before. Reading the body only on the failure path means a response whose content can't be read doesn't affect passing runs. `ValueLabel` checks for null before it reads the key, and it returns through the null-forgiving operator only after the assertion has passed. In `Describe`, the cell conversion uses a lambda and not a method group, in case `ReferenceLabels.Raw` has overloads.

Some things stay as they are. The `Assert.Null` after the delete keeps its form because it already says what it expected. The catalog and filter tests keep `Assert.Equal` on their id lists, since those are short and the expected/actual output there is already enough. The `Assert.Contains` on filter values also stays, because it prints the collection it searched. The comment "After the 204 delete" stays true, since the delete is still required to return exactly 204.

@@ -49,6 +49,52 @@
     /// dates and labelled values comparable as plain strings.
     /// </summary>
     private static List<string> Column(AnalyticsDataFrame frame, int index = 0) => [.. frame.Rows.Select(row => ReferenceLabels.Raw(row[index]))];
+
+    /// <summary>
+    /// Renders the whole frame as raw cell text, one row per line, so a failing assertion shows
+    /// every row and not only the column that differed.
+    /// </summary>
+    private static string Describe(AnalyticsDataFrame frame) =>
+        $"{frame.Rows.Count()} row(s), WasLimited={frame.WasLimited}{Environment.NewLine}" +
+        string.Join(Environment.NewLine, frame.Rows.Select(row => string.Join(" | ", row.Select(cell => ReferenceLabels.Raw(cell)))));
+
+    /// <summary>
+    /// Compares one column in order, like Assert.Equal, but a mismatch also prints the whole frame.
+    /// </summary>
+    private static void AssertColumn(AnalyticsDataFrame frame, int index, string[] expected)
+    {
+        var actual = Column(frame, index);
+        Assert.True(actual.SequenceEqual(expected),
+            $"Column {index} was [{string.Join(", ", actual)}] but [{string.Join(", ", expected)}] was expected.{Environment.NewLine}{Describe(frame)}");
+    }
+
+    /// <summary>
+    /// Awaits the call and checks its status: the given code exactly, or any success code when none
+    /// is given. A failure names the request and includes the response body.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Expect(Task<HttpResponseMessage> call, int? expected = null)
+    {
+        var response = await call;
+        var status = (int)response.StatusCode;
+        var matched = expected is null ? response.IsSuccessStatusCode : status == expected;
+        var body = matched ? "" : await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(matched, $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {status} {response.StatusCode}, " +
+            $"expected {expected?.ToString() ?? "a success code"}: {body}");
+        return response;
+    }
+
+    /// <summary>
+    /// Returns the label of a value in the first result column. If the column has no labels or no
+    /// label for the value, the failure names the context and lists the labels that were found.
+    /// </summary>
+    private static string ValueLabel(AnalyticsDataFrame frame, string value, string context)
+    {
+        var labels = frame.Columns[0].ValueLabels;
+        Assert.True(labels is not null && labels.ContainsKey(value),
+            $"{context}: no label for '{value}' in [{(labels is null ? "null" : string.Join(", ", labels.Select(pair => $"{pair.Key}={pair.Value}")))}].");
+        return labels![value];
+    }
 
     [Fact]
     public async Task CatalogListsTheHostTablesWithTheirColumnsAndRelationships()
@@ -121,22 +167,24 @@
             with { Sorts = [new("Orders", true), new("Customer", false)] });
         // Ann Lee and Cy Park both have 2 orders, and the secondary ascending sort puts Ann Lee
         // first. Bob Stone has 1 order and comes last.
-        Assert.Equal(["Ann Lee", "Cy Park", "Bob Stone"], Column(counts));
-        Assert.Equal(["2", "2", "1"], Column(counts, 1));
-        Assert.Equal(["30.50", "101.00", "5.25"], Column(counts, 2));
+        // Each column check prints the whole frame on failure, so a wrong value can be read
+        // against its customer and the other aggregates of that row.
+        AssertColumn(counts, 0, ["Ann Lee", "Cy Park", "Bob Stone"]);
+        AssertColumn(counts, 1, ["2", "2", "1"]);
+        AssertColumn(counts, 2, ["30.50", "101.00", "5.25"]);
         // Averages drop trailing zeros while totals keep two decimals: 30.50 over 2 orders gives
         // 15.25, and 101.00 over 2 gives 50.5.
-        Assert.Equal(["15.25", "50.5", "5.25"], Column(counts, 3));
+        AssertColumn(counts, 3, ["15.25", "50.5", "5.25"]);
         // Bob Stone's 0 shows that a group with no recent orders still appears with a zero count
         // instead of being dropped.
-        Assert.Equal(["1", "2", "0"], Column(counts, 4));
-        Assert.False(counts.WasLimited);
+        AssertColumn(counts, 4, ["1", "2", "0"]);
+        Assert.False(counts.WasLimited, Describe(counts));
 
         // Three customers exist but the limit is 1, so one row comes back and WasLimited is set.
         // The earlier query returned all rows under its limit of 100, so its flag was false.
         var limited = await Query(OrdersQuery(new AnalyticsSelection(new("c", "full_name"), Name: "Customer")) with { Limit = 1 });
         Assert.Single(limited.Rows);
-        Assert.True(limited.WasLimited);
+        Assert.True(limited.WasLimited, Describe(limited));
     }
 
     [Fact]
@@ -173,10 +221,10 @@
         // The three distinct country codes come back in order, with "us" after "FR". With take 2,
         // a first page holding "DE" and "FR" leaves one more value, so HasMore is true.
         Assert.Equal(["DE", "FR"], first.Values.Select(value => value.Value));
-        Assert.True(first.HasMore);
+        Assert.True(first.HasMore, $"First page [{string.Join(", ", first.Values.Select(value => value.Value))}] reported no further values.");
         var last = await Page(null, 2, 2);
         Assert.Equal(["us"], last.Values.Select(value => value.Value));
-        Assert.False(last.HasMore);
+        Assert.False(last.HasMore, $"Last page [{string.Join(", ", last.Values.Select(value => value.Value))}] reported further values.");
         // The search "US" finds the stored "us", so searching ignores case.
         Assert.Equal(["us"], (await Page("US", 0, 10)).Values.Select(value => value.Value));
         // A take of 101 is outside 1–100, so the request fails with the paging error instead of
@@ -211,20 +259,22 @@
             (AnalyticsReferenceLabelKind.Provider, "Shipped", "تم الشحن")
         })
         {
-            (await admin.PutAsJsonAsync("/api/analytics/reference-labels", Label(kind))).EnsureSuccessStatusCode();
+            // A rejected write fails here with the server's error text, not only its status.
+            await Expect(admin.PutAsJsonAsync("/api/analytics/reference-labels", Label(kind)));
             // The catalog shows the kind that was just stored, so label changes take effect
             // without restarting the host.
             var catalog = await _client.GetAsync("/api/analytics/catalog").Read<AnalyticsCatalog>();
             Assert.Equal(kind, catalog.Tables.Single(table => table.Id == Orders).Columns.Single(column => column.Name == "status_code").ReferenceLabel!.Kind);
-            Assert.Equal(english, (await Query(statusQuery)).Columns[0].ValueLabels!["2"]);
-            Assert.Equal(arabicLabel, (await arabic.PostAsJsonAsync("/api/analytics/query", statusQuery).Read<AnalyticsDataFrame>()).Columns[0].ValueLabels!["2"]);
+            // A missing label names the kind and the language that was being checked.
+            Assert.Equal(english, ValueLabel(await Query(statusQuery), "2", $"{kind}, default language"));
+            Assert.Equal(arabicLabel, ValueLabel(await arabic.PostAsJsonAsync("/api/analytics/query", statusQuery).Read<AnalyticsDataFrame>(), "2", $"{kind}, ar"));
             var values = await arabic.PostAsJsonAsync("/api/analytics/filter-values", valuesRequest).Read<AnalyticsFilterValuesPage>();
             // Filter values carry the same per-language label as query result columns do.
             Assert.Contains(new AnalyticsFilterValue("2", arabicLabel), values.Values);
         }
 
         // After the 204 delete, the column has no label, so ValueLabels is null instead of empty.
-        Assert.Equal(204, (int)(await admin.DeleteAsync("/api/analytics/reference-labels/public/orders/status_code")).StatusCode);
+        await Expect(admin.DeleteAsync("/api/analytics/reference-labels/public/orders/status_code"), 204);
         Assert.Null((await Query(statusQuery)).Columns[0].ValueLabels);
         Assert.Equal("The reference field is not available.", await admin.PutAsJsonAsync("/api/analytics/reference-labels",
             Label(AnalyticsReferenceLabelKind.Lookup) with { SourceColumn = "missing" }).Error());
@@ -232,8 +282,8 @@
         // the message shown.
         Assert.Equal("Choose a primary key and scope any remaining primary-key columns.", await admin.PutAsJsonAsync("/api/analytics/reference-labels",
             Label(AnalyticsReferenceLabelKind.Lookup) with { KeyColumn = "rank" }).Error());
-        Assert.Equal(403, (int)(await _client.PutAsJsonAsync("/api/analytics/reference-labels", Label(AnalyticsReferenceLabelKind.Lookup))).StatusCode);
-        Assert.Equal(403, (int)(await _client.DeleteAsync("/api/analytics/reference-labels/public/orders/status_code")).StatusCode);
+        await Expect(_client.PutAsJsonAsync("/api/analytics/reference-labels", Label(AnalyticsReferenceLabelKind.Lookup)), 403);
+        await Expect(_client.DeleteAsync("/api/analytics/reference-labels/public/orders/status_code"), 403);
     }
 
     [Fact]
